When the fixture has to start the site itself, it checks only once, right after the start script returns, whether the site answers. A server that is still loading at that moment fails the whole "site" collection with "the site did not start". A probe that connects but gets no reply can also stall for a long time. The fixture should wait a bounded time for a freshly started site to answer before giving up.

The constructor first probes the contract default page with Up(). If the site is down, it runs site.sh start, sets started, and then decides with a single Assert.True(Up()) whether the start worked. Run waits only for the bash process to exit. A start script normally launches the web server in the background and returns before that server has loaded the application and is listening. So the one probe that follows can easily hit a refused connection or an error status. Both count as down, and the fixture fails even though the site would be up a few seconds later. The fixture's own comment says the single probe decides, and that design is the weakness.

The second part of the problem is in Up() itself. It uses WebClient.OpenRead, which has no timeout of its own and falls back to the long default request timeout. For one probe that hardly matters. Once the constructor probes repeatedly while a server is half started, a connection that is accepted but never answered would eat most of the waiting time in a single call. So Up() needs to build an HttpWebRequest, the way Send already does, and give it a short Timeout (ProbeTimeout, 5000 ms). A timeout surfaces as a WebException, so the existing catch still turns it into false. Error statuses still raise WebException from GetResponse, and no cookies are sent, just as with WebClient. The reuse check at the top of the constructor therefore behaves the same.

In the constructor, the single assertion becomes a loop bounded by a deadline of StartTimeout, 60 seconds, after the script returns. Each failed probe checks the deadline and then sleeps half a second before retrying. When the deadline has passed, the same Assert fires with the same message, "the site did not start", so a site that truly fails to come up still fails the collection as before. I considered making Run poll, or checking the script's exit code. But Run is also used for stop, and the exit code says nothing about whether the server answers HTTP. Probing the page that the tests actually use is the right signal. I use Thread.Sleep fully qualified rather than adding a using for one call.

Some edge cases. A site already up still returns early with started false, so Dispose leaves it running. If the start script fails outright, started is still set and the fixture now waits out the deadline before failing. That is slower but gives the same result. The deadline can be overshot by at most one probe timeout plus one sleep. The comment above the old assertion would become false, so it has to be reworded. The same goes for the comment in Up(), which should mention that a probe with no answer also counts as down.

Take an example where the script exits at t=0 and the server first answers at about t=3s. Today the probe at t=0 is refused and the assertion fails at once. With the loop, probes at t=0, 0.5, ... fail until about t=3s, then one succeeds and the constructor returns. For a server that never answers, the constructor now fails after roughly 60 seconds instead of immediately, with the unchanged message. A test of the fixture would pin down the early return for a running site and the bounded wait for a late one.

@@ -30,6 +30,11 @@
     public CookieContainer Cookies = new CookieContainer();
     private readonly bool started;
 
+    /// <summary>How long the constructor waits for a site it started to answer.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>How many milliseconds a single probe of the site may take.</summary>
+    const int ProbeTimeout = 5000;
+
     public SiteFixture()
     {
         // A site that is already up is reused, and started stays false so Dispose leaves it
@@ -37,9 +42,14 @@
         if (Up()) return;
         Run("start");
         started = true;
-        // Run waits for the script to exit, and then a single probe decides whether the start
-        // worked.
-        Assert.True(Up(), "the site did not start");
+        // Run waits for the script to exit, but the server it launches may still be loading, so
+        // the page is probed again until it answers or StartTimeout has passed.
+        var deadline = DateTime.UtcNow + StartTimeout;
+        while (!Up())
+        {
+            Assert.True(DateTime.UtcNow < deadline, "the site did not start");
+            System.Threading.Thread.Sleep(500);
+        }
     }
 
     public void Dispose() { if (started) Run("stop"); }
@@ -60,8 +70,13 @@
     static bool Up()
     {
         // An HTTP error status also raises WebException, so it counts as down just like a refused
-        // connection.
-        try { using (new WebClient().OpenRead(Address + "/general/Contract/Default.aspx")) return true; }
+        // connection, and so does a probe that gets no answer within ProbeTimeout milliseconds.
+        try
+        {
+            var req = (HttpWebRequest)WebRequest.Create(Address + "/general/Contract/Default.aspx");
+            req.Timeout = ProbeTimeout;
+            using (req.GetResponse()) return true;
+        }
         catch (WebException) { return false; }
     }
 
